The exit door does not settle the level once it ends. If the player steps out of the open door and back in, the door plays the win sound again, writes PlayerPrefs again and spawns another win menu. Nothing stops the lose menu from appearing after a win either, if the player object goes away while the win menu is up. Coins, prisoners and kills also keep counting after the result is shown. The first outcome, win or lose, should be final: one menu only, and tallies that match what that menu shows.

Today the door does three separate jobs with no shared state between them. Update shows the lose menu once no object tagged Player can be found. Update also opens the door when enough prisoners are counted. OnTriggerEnter shows the win menu whenever a Player-tagged collider enters while open is true. The only guard against repeating anything is canlose, and only the lose branch clears it. The win branch never touches it, and it has no flag of its own.

That leaves two concrete holes. The first is re-entry. OnTriggerEnter fires every time the player's collider enters the trigger. If the player wins, walks back out and steps in again, the door runs the whole win sequence a second time. That means a second audiowin one-shot, a second PlayerPrefs.SetInt and a second instantiated win menu with its own Coi, Enm and Pre messages.

The second hole is win followed by loss. After a win, canlose is still true. If the Player object is destroyed afterwards, Update finds no Player and stacks the lose menu and audiolose on top of the win menu. That could happen through an enemy still hitting it, a hazard, or probably the win menu itself tearing the scene down. The level has then "ended" twice, with contradictory results.

A smaller inconsistency follows from the same gap. Co, Pr and En keep incrementing after the win menu has received the counts. The menu gets its values once, synchronously through SendMessage, so any later change on the door drifts away from what the player sees.

The straightforward fix is one private bool, finished, that means the level has been decided. Every path that ends the level sets it, and every path that could end it again or change the result checks it. I considered reusing canlose for this, since it already means "a loss may still be shown". But it starts false during the half-second grace period, so it cannot tell "not started yet" apart from "already over". Overloading it would also make the Start coroutine's assignment ambiguous. A separate flag keeps canlose's meaning intact.

To keep the checks readable, I am pulling the two outcomes and the opening into small methods: Win, Lose and OpenDoor. They are protected virtual, matching the file's habit of virtual members without widening the public surface. Update returns early once finished. The lose check now tests canlose before searching for the Player tag, which also saves a scene search while the grace period runs. OnTriggerEnter additionally requires !finished. Win and Lose both set finished and clear canlose before doing anything audible.

The opening branch changes slightly. It now runs only while !open, so the texture is assigned once instead of every frame. The comment that says the check repeats every frame becomes false and has to be reworded. open still never goes back to false. The Start coroutine needs one adjustment. If the player reaches an already-open door within the first half second, finished is already set when the delay ends, so canlose becomes !finished rather than plain true. Co, Pr and En each wrap their increment in a !finished check. The file header also gets a sentence saying the first outcome settles the level.

Two examples. Suppose the player enters the open door, leaves and re-enters. Under the present lines the second entry runs the sequence again: two win sounds and two win menus. Under the new lines the second OnTriggerEnter fails the !finished test and nothing happens. Now suppose the door has prisoners at 1 with needprisoners at 1, the player wins, and a second prisoner's Pr message arrives afterwards. Under the present lines prisoners becomes 2 while the menu shows 1. Under the new lines it stays at 1. The same holds if the Player is destroyed two seconds after winning. Today the lose menu follows; afterwards Update returns immediately and no lose menu appears.

Some edge cases remain. After a loss the door no longer opens even if a direct field write pushes prisoners past needprisoners, which is intended, since nobody is left to walk through it. Direct field writes such as setting coins or enemys on the component still work, because only the message handlers are guarded. Tallies counted before the level ends behave exactly as now. The PlayerPrefs key and value written on a win are unchanged, and the order sound, prefs, menu, messages is kept inside Win.

A test should pin down a few things. Two trigger entries with the door open produce exactly one win menu. Removing the Player after a win produces no lose menu. Co, Pr and En after a win leave coins, prisoners and enemys at the values the menu received. A loss still produces exactly one lose menu after the grace period.

@@ -2,7 +2,8 @@
  * Level exit door that tallies coins, prisoners and kills through Co, Pr and En messages, and
  * opens when enough prisoners are freed. After a half-second grace period, it shows the lose menu
  * once when no Player-tagged object remains. When the player touches the open door, it plays the
- * win sound, records the level in PlayerPrefs, and creates the win menu with the tallies.
+ * win sound, records the level in PlayerPrefs, and creates the win menu with the tallies. The first
+ * of the two outcomes settles the level: no second menu follows and the tallies stop changing.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,11 @@
     private bool canlose;
     public AudioClip audiowin;
     public AudioClip audiolose;
+    /// <summary>
+    /// Set once the level has ended, by winning or losing; from then on the door neither counts
+    /// nor shows another menu.
+    /// </summary>
+    private bool finished;
 
     public WinDoor()
     {
@@ -38,54 +44,88 @@
         // Unity runs an IEnumerator Start as a coroutine; the delay keeps the loss check off while
         // the Player may not yet be found.
         yield return new WaitForSeconds(0.5f);
-        canlose = true;
+        // The player may already have won through the open door during the delay.
+        canlose = !finished;
     }
 
     public virtual void Update()
     {
-        if (GameObject.FindGameObjectWithTag("Player") == null && canlose)
+        if (finished)
         {
-            canlose = false;
-            audio.PlayOneShot(audiolose);
-            Instantiate(menulose, Vector3.zero, Quaternion.identity);
+            return;
         }
 
-        // The check repeats every frame once met, so open never goes back to false.
-        if (prisoners >= needprisoners)
+        if (canlose && GameObject.FindGameObjectWithTag("Player") == null)
         {
-            renderer.material.mainTexture = doortex;
-            open = true;
+            Lose();
+            return;
+        }
+
+        // The door opens once, and open never goes back to false.
+        if (!open && prisoners >= needprisoners)
+        {
+            OpenDoor();
         }
     }
 
     public virtual void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.tag == "Player" && open)
+        if (other.gameObject.tag == "Player" && open && !finished)
         {
-            audio.PlayOneShot(audiowin);
-            // The key named by this scene's build index unlocks the next level; a rating it holds stays.
-            PlayerPrefs.SetInt(Application.loadedLevel.ToString(), PlayerPrefs.GetInt(Application.loadedLevel.ToString()));
-            m = ((GameObject)Instantiate(menu, Vector3.zero, Quaternion.identity));
-            // SendMessage delivers synchronously, so all three counts reach the menu before its
-            // first Update.
-            m.SendMessage("Coi", coins, SendMessageOptions.DontRequireReceiver);
-            m.SendMessage("Enm", enemys, SendMessageOptions.DontRequireReceiver);
-            m.SendMessage("Pre", prisoners, SendMessageOptions.DontRequireReceiver);
+            Win();
         }
+    }
+
+    protected virtual void Win()
+    {
+        finished = true;
+        canlose = false;
+        audio.PlayOneShot(audiowin);
+        // The key named by this scene's build index unlocks the next level; a rating it holds stays.
+        PlayerPrefs.SetInt(Application.loadedLevel.ToString(), PlayerPrefs.GetInt(Application.loadedLevel.ToString()));
+        m = ((GameObject)Instantiate(menu, Vector3.zero, Quaternion.identity));
+        // SendMessage delivers synchronously, so all three counts reach the menu before its
+        // first Update.
+        m.SendMessage("Coi", coins, SendMessageOptions.DontRequireReceiver);
+        m.SendMessage("Enm", enemys, SendMessageOptions.DontRequireReceiver);
+        m.SendMessage("Pre", prisoners, SendMessageOptions.DontRequireReceiver);
+    }
+
+    protected virtual void Lose()
+    {
+        finished = true;
+        canlose = false;
+        audio.PlayOneShot(audiolose);
+        Instantiate(menulose, Vector3.zero, Quaternion.identity);
+    }
+
+    protected virtual void OpenDoor()
+    {
+        renderer.material.mainTexture = doortex;
+        open = true;
     }
 
     public virtual void Co()
     {
-        coins++;
+        if (!finished)
+        {
+            coins++;
+        }
     }
 
     public virtual void Pr()
     {
-        prisoners++;
+        if (!finished)
+        {
+            prisoners++;
+        }
     }
 
     public virtual void En()
     {
-        enemys++;
+        if (!finished)
+        {
+            enemys++;
+        }
     }
 }
